The gzip unwrapping code is longer than its job needs: it handles a null decode result that can never occur and reads the stream through a nested exit branch. Make it straightforward to follow, with the same output and the same errors for every payload.

After base64 decoding, the present code tests whether zippedData is null and has a fallback that returns string.Empty. System.Convert.FromBase64String never returns null: it returns an array, possibly an empty one, or it throws. The fallback is therefore dead, and it misleads, because it suggests that bad input quietly becomes empty text. The return line also casts to string something that Encoding.UTF8.GetString already types as string. In the decompression loop, while (true) hides the real stopping condition inside an if with a break, and the useful Write call sits in the else.

I return the decoded text directly and put the read into the loop condition, so the loop continues while bytesRead is above 0. That is the exact opposite of the present exit test, bytesRead <= 0, so both forms stop on the same read and write the same bytes. Stream.CopyTo would be shorter still, but it depends on the framework version the project targets, which I would have to check, and it would make block pointless. Keeping the explicit Read and Write avoids that question and leaves the 1024-byte block in use.

Take a stream where Read returns 1024, 1024, 452 and then 0. The present loop writes three blocks, enters the break branch on the fourth read, and outBuffer holds 2500 bytes. The new loop writes the same three blocks, finds the condition false on the fourth read, and also holds 2500 bytes. For the malformed base64 text "abc", FromBase64String throws FormatException before the null test is reached today, and it throws from the same call afterwards. An empty array is not null, so it already goes to Decompress and still does.

Nothing else has to change, since no signature moves and the stream is still closed right after the loop. A test should pin a round trip of non-ASCII text longer than 1024 bytes, so that several blocks and the UTF-8 decoding are both covered, a payload that decompresses to exactly 1024 bytes, and the FormatException for malformed base64.

@@ -56,14 +56,7 @@
                 // decompressed bytes are then read as UTF-8.
                 byte[] zippedData = System.Convert.FromBase64String(zippedString.ToString());
                 
-                if (zippedData != null)
-                {
-                    return (string)(Encoding.UTF8.GetString(Decompress(zippedData)));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return Encoding.UTF8.GetString(Decompress(zippedData));
             }         
         }
 
@@ -84,17 +77,10 @@
             GZipStream compressedzipStream = new System.IO.Compression.GZipStream(ms, CompressionMode.Decompress);
             MemoryStream outBuffer = new MemoryStream();
             byte[] block = new byte[1024];
-            while (true)
-            {
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
-                if (bytesRead <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    outBuffer.Write(block, 0, bytesRead);
-                }
+            int bytesRead;
+            while ((bytesRead = compressedzipStream.Read(block, 0, block.Length)) > 0)
+            {
+                outBuffer.Write(block, 0, bytesRead);
             }
             compressedzipStream.Close();
             return outBuffer.ToArray();
